The three static methods that open the modal dialog (AddInfo, AddUnlockInfo and AddWactchInfo) each carry their own copy of the same setup: dropping the old dialog, loading and parenting a fresh one, scaling it, and filling in message and target. The choice of visible buttons is also spelled out scale by scale, four times over. A change to how a dialog is built has to be repeated in every copy, and a slip is easy to miss. Please state each of these once. Callers must notice nothing: signatures, visible buttons, callbacks and the dialog's placement stay as they are, including the unlock dialog's position not being reset.

The three methods that open a dialog start the same way. Each calls ClearInfo, loads the "Dialog" prefab, instantiates it, keeps the InfoWindowsCtrl component in sington, parents it under FinalPosition.GetFWindow() and copies the prefab's localScale. Each then writes the message into info.text and the receiver into messTarget. That is one job written out three times, and nothing ties the copies together. If the prefab name or the parent ever has to change, three places need the same correction, and forgetting one gives a dialog that behaves differently only for unlocks or only for adverts.

The second repetition is the buttons. AddInfo has a branch on isTip with three localScale assignments on each side, and the other two methods have three more assignments each. So there are twelve lines that all say one of two things: a button has scale one or scale zero. Reading them means comparing vectors, when the real question is only whether ok is shown and whether the yes and no pair is shown.

Before merging the creation code I compare the copies closely, because near duplicates are where a refactor goes wrong. They are not quite equal. AddInfo and AddWactchInfo set anchoredPosition3D to Vector3.zero after copying the scale, while AddUnlockInfo does not. The unlock dialog therefore keeps whatever anchored position it has after being parented with SetParent and a false second argument. I can't tell from the code whether that is deliberate or an oversight.

Since the request is for no visible change, I leave that difference alone. The shared method, CreateDialog, covers only what all three have in common, and the two methods that reset the position keep their own line right after the call. I considered a flag for centring, but a boolean argument at three call sites would hide the difference instead of showing it. I put a remark about the position in the summary of CreateDialog, so that the next reader doesn't assume every dialog is centred.

The callback names also stay out of the shared method. AddInfo assigns messFunction, messSuccessFunction and noFunction, AddUnlockInfo assigns all three as well, but AddWactchInfo assigns only messSuccessFunction. If CreateDialog took three names with empty defaults, the advert dialog would start overwriting two fields it leaves untouched today, and values serialized in the prefab could be lost. Passing only target and info avoids that, and each caller goes on assigning exactly the names it assigns now.

For the buttons I add an instance method, ShowButtons, with two booleans, showOk and showYesNo. Two are enough because yes and no always get the same scale in every existing block. A single boolean would not do, since there are three states in use: ok alone, yes with no, and nothing at all. An enum would also work, but for a private helper with three calls it seems heavier than the problem. The method keeps the scaling approach and does not switch to SetActive, because deactivating objects could affect layout or scripts on them, and that would be a change in behaviour.

Take AddInfo with the message "Unlock this car?" and isTip false. Under the present lines the else branch runs, so ok gets (0, 0, 0) and both yes and no get (1, 1, 1). Under the new lines the call is ShowButtons(false, true), which gives ok Vector3.zero and gives yes and no Vector3.one. Those are the same vectors. With isTip true, the present code gives ok (1, 1, 1) and the pair (0, 0, 0), and ShowButtons(true, false) yields the same again.

Now take AddWactchInfo with "Watch an ad?" and "Unlocked" as the success name. Today it builds the dialog, centres it, stores the text, the target and the success name, and scales all three buttons to zero before SetWatchType. Afterwards CreateDialog builds it and stores text and target, the position line follows, the success name is stored, and ShowButtons(false, false) gives three zero scales, still ahead of SetWatchType and CheckSpecialInfoType.

One small ordering shift exists. In AddInfo and AddWactchInfo the position is currently reset before info.text and messTarget are written, and it will now be reset just after them. These assignments do not depend on one another, and all of them happen within the same call, so no frame is drawn in between. The order that could matter is kept: the old dialog is cleared first, and the panels and keyword rules are handled only once the text and buttons are set.

CreateDialog returns nothing and leaves the new instance in sington, as the present code does. Returning the instance and letting each method work on a local would be a little cleaner, but it would touch every remaining assignment for no gain in duplication. Both helpers are private, so the class offers callers nothing new. The garage, the truck mission code and the advert scripts call the three public methods with their present arguments, and those signatures do not move.

The existing summaries on the public methods need checking against the result. The one on AddInfo says that isTip shows only ok and otherwise yes and no, with hiding done by scaling to zero, and that is still so. The one on AddWactchInfo says that messFunction and noFunction are not assigned there, which also holds because CreateDialog does not assign them either. No old comment becomes false, so only the two new methods need text of their own.

A test should pin down the button scales for each way of opening a dialog: a tip, a question, an unlock and an advert. The tests already check some of this for the question and the tip. The more valuable additional case is the placement: with a prefab whose anchored position is not zero, the info and advert dialogs should end at Vector3.zero while the unlock dialog should not be reset. A further check could give the prefab a value in noFunction and confirm that it survives AddWactchInfo. Those two cases guard the very differences that a later, more eager merge of these methods would erase.

@@ -182,20 +182,12 @@
         GameObject.Destroy(this.gameObject);
     }
 
-    void SendTargetMesshage(string message)
-    {
-        if (!string.IsNullOrEmpty(message))
-        {
-            messTarget.SendMessage(message);
-        }
-    }
-
-    /// <summary>
-    /// isTip shows only ok, otherwise yes and no; buttons are hidden by scaling to zero, not by
-    /// deactivating. The success name is cleared and unlock panels are switched off, so only
-    /// yesFunction and nofunction can reach the target.
-    /// </summary>
-    public static InfoWindowsCtrl AddInfo(GameObject target, string info, string yesFunction = "", bool isTip = false, string nofunction = "")
+    /// <summary>
+    /// Replaces the current dialog with a fresh copy of the Dialog prefab, held in sington, and
+    /// fills in its message and target. The anchored position is not reset here; callers that want
+    /// the dialog centred do so themselves. Callback names are left to the callers as well.
+    /// </summary>
+    private static void CreateDialog(GameObject target, string info)
     {
         InfoWindowsCtrl.ClearInfo();
         GameObject obj = Resources.Load<GameObject>("Dialog");
@@ -204,25 +196,43 @@
 
         RectTransform rect = obj.GetComponent<RectTransform>();
         sington.transform.localScale = rect.localScale;
-        sington.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
 
         sington.info.text = info;
         sington.messTarget = target;
+    }
+
+    /// <summary>
+    /// Hidden buttons are scaled to zero, not deactivated; yes and no always go together.
+    /// </summary>
+    private void ShowButtons(bool showOk, bool showYesNo)
+    {
+        ok.transform.localScale = showOk ? Vector3.one : Vector3.zero;
+        yes.transform.localScale = showYesNo ? Vector3.one : Vector3.zero;
+        no.transform.localScale = showYesNo ? Vector3.one : Vector3.zero;
+    }
+
+    void SendTargetMesshage(string message)
+    {
+        if (!string.IsNullOrEmpty(message))
+        {
+            messTarget.SendMessage(message);
+        }
+    }
+
+    /// <summary>
+    /// isTip shows only ok, otherwise yes and no; buttons are hidden by scaling to zero, not by
+    /// deactivating. The success name is cleared and unlock panels are switched off, so only
+    /// yesFunction and nofunction can reach the target.
+    /// </summary>
+    public static InfoWindowsCtrl AddInfo(GameObject target, string info, string yesFunction = "", bool isTip = false, string nofunction = "")
+    {
+        CreateDialog(target, info);
+        sington.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+
         sington.messFunction = yesFunction;
         sington.messSuccessFunction = "";
         sington.noFunction = nofunction;
-        if (isTip)
-        {
-            sington.ok.transform.localScale = new Vector3(1, 1, 1);
-            sington.yes.transform.localScale = new Vector3(0, 0, 0);
-            sington.no.transform.localScale = new Vector3(0, 0, 0);
-        }
-        else
-        {
-            sington.ok.transform.localScale = new Vector3(0, 0, 0);
-            sington.yes.transform.localScale = new Vector3(1, 1, 1);
-            sington.no.transform.localScale = new Vector3(1, 1, 1);
-        }
+        sington.ShowButtons(isTip, !isTip);
         sington.SetUnlockType(null);
         sington.CheckSpecialInfoType(info);
         return sington;
@@ -233,24 +243,12 @@
     /// </summary>
     public static InfoWindowsCtrl AddUnlockInfo(GameObject target, string info, string yesFunction, string nofunction,string successFunction,GameDataEditor.GDEUnLockItemData unLockItem)
     {
-        InfoWindowsCtrl.ClearInfo();
-
-        GameObject obj = Resources.Load<GameObject>("Dialog");
-        sington = GameObject.Instantiate(obj).GetComponent<InfoWindowsCtrl>();
-        sington.transform.SetParent(FinalPosition.GetFWindow(), false);
-
-        RectTransform rect = obj.GetComponent<RectTransform>();
-        sington.transform.localScale = rect.localScale;
-
-        sington.info.text = info;
-        sington.messTarget = target;
+        CreateDialog(target, info);
         sington.messFunction = yesFunction;
         sington.messSuccessFunction = successFunction;
         sington.noFunction = nofunction;
 
-        sington.ok.transform.localScale = new Vector3(0, 0, 0);
-        sington.yes.transform.localScale = new Vector3(0, 0, 0);
-        sington.no.transform.localScale = new Vector3(0, 0, 0);
+        sington.ShowButtons(false, false);
 
         sington.SetUnlockType(unLockItem);
         sington.CheckSpecialInfoType(info);
@@ -262,22 +260,12 @@
     /// </summary>
     public static InfoWindowsCtrl AddWactchInfo(GameObject target, string info,string successFunction)
     {
-        InfoWindowsCtrl.ClearInfo();
-        GameObject obj = Resources.Load<GameObject>("Dialog");
-        sington = GameObject.Instantiate(obj).GetComponent<InfoWindowsCtrl>();
-        sington.transform.SetParent(FinalPosition.GetFWindow(), false);
-
-        RectTransform rect = obj.GetComponent<RectTransform>();
-        sington.transform.localScale = rect.localScale;
+        CreateDialog(target, info);
         sington.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
 
-        sington.info.text = info;
-        sington.messTarget = target;
         sington.messSuccessFunction = successFunction;
 
-        sington.ok.transform.localScale = new Vector3(0, 0, 0);
-        sington.yes.transform.localScale = new Vector3(0, 0, 0);
-        sington.no.transform.localScale = new Vector3(0, 0, 0);
+        sington.ShowButtons(false, false);
 
         sington.SetWatchType();
         sington.CheckSpecialInfoType(info);
